Surface definitions accept print areas, spines and folding lines as plain sequences and keep whatever they are handed. When that is a deferred query, it runs again on every read, so two readers of one surface can get different objects, or even a different number of them, and adjustments made to the items are lost. A definition should hold one settled set of items from the moment it is assigned, for every kind of surface that has such sequences. Ready-made lists and arrays must still be kept as the same instance, and an unset value must stay null.

The surface definitions are meant to be plain descriptions: once filled in, a surface has these print areas, these spines and these folding lines. The sequence properties do not guarantee that. PrintAreas, Spines and FoldingLines are auto-properties of type IEnumerable, so they store the reference they are given. If that reference is a LINQ query, the model holds a recipe for the items and not the items themselves.

That matters because a definition is read more than once. The product definition parser counts a surface's print areas with Count(), and it calls ToList() on the surface's spines and folding lines. It also hands the FoldingLines of a folder definition straight on to another object. Each such read of a deferred sequence starts the query from the beginning, and nothing in the property type warns the reader about it.

Take PrintAreas assigned from a Select that builds a new area for each of two raw entries. Under the present property, a Count() gives 2 and builds two areas, and a later loop builds two more. If the loop sets the Name of the first area, the next reader gets a third pair, in which that Name is not set. With the new setter the Select runs once at assignment, two areas exist in total, and the name set in the loop is there for everyone who reads afterwards.

The count can drift as well. Suppose FoldingLines is assigned from a Where over a list holding three matching entries, and the caller clears that list to reuse it for the next surface. Today the first surface then reports zero folding lines, because the filter runs over the emptied list. With the new setter it keeps the three that matched when the property was assigned.

The place to fix this is the setter. Each reader could call ToList() for itself, but that still leaves every reader with its own objects, and every new reader has to remember to do it. Changing the property type to List would state the intent more strongly, but any caller that assigns an array or a query would stop compiling. Keeping IEnumerable on the outside and settling the value on the way in leaves the public signatures as they are.

I do not want to copy everything blindly, though. A caller may assign a list and go on adding to it, which works today because the property shares the instance. So the helper returns the value untouched when it is already a collection and calls ToList() only on the rest. Lists and arrays are stable to enumerate, so copying them would bring nothing and would break that sharing.

The test for "already a collection" needs a little care. ICollection<T> is invariant, so a List of some type derived from BasePrintAreaDefinition is not an ICollection<BasePrintAreaDefinition> and would be copied if that were the only check. IReadOnlyCollection<T> is covariant and recognises such a list. I check both, since a custom collection may implement only the older interface.

Null has to pass through as null. The parser reads Spines and FoldingLines with a null-conditional call, so an unset value is a legitimate state there, and turning it into an empty list would blur "not specified" with "specified as none". I leave that distinction alone for all the sequences, PrintAreas included, because this change is about repeated evaluation and not about defaults.

The same weakness sits in three classes: SurfaceWithPrintAreas has all three sequences, while SurfacesFromFolder and SurfacesFromMultipageTemplate each declare their own FoldingLines and Spines. All of them derive from BaseSurfaceDefinition, so a protected static helper there serves all seven properties without a separate utility class. For the folder and multipage definitions the point is sharper, since one definition probably feeds several surfaces and its sequences may be walked once per surface. I would rather not pull these properties up into a shared base at the same time; that would be a restructuring with no bearing on the fault.

Two effects are noticeable to a caller who assigns a query. It now runs during the assignment, so an exception thrown inside it surfaces there and not at the first read. Later changes to the query's source also no longer show through, so code that assigns a query first and fills its source afterwards would end up with too few items; the code that builds definitions by hand still has to be checked for that order. JSON input should be unaffected, because Json.NET normally builds a List for an IEnumerable property, and the setter keeps that list as it is. The model's own converter is probably no different in this respect, but a round trip is worth confirming.

A test should assign a Select with a counter in its lambda to each of the seven properties, enumerate twice, and expect the counter to equal the number of source items and both passes to return the same references. It should also pin that a List, an array and a list of a derived print area type come back as the same instance, that an item added to an assigned list afterwards is visible through the property, and that null stays null.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using CustomersCanvas.Core;
 using CoreSurfaceTemplate = CustomersCanvas.Core.Convert.SurfaceTemplate;
@@ -9,6 +10,18 @@
     public abstract class BaseSurfaceDefinition : IModelComponent
     {
         public string Name { get; set; }
+
+        /// <summary>
+        /// Runs a deferred sequence once, so that every reader gets the same items.
+        /// A ready collection (or null) is returned as it is.
+        /// </summary>
+        protected static IEnumerable<T> Materialize<T>(IEnumerable<T> items)
+        {
+            if (items == null || items is IReadOnlyCollection<T> || items is ICollection<T>)
+                return items;
+
+            return items.ToList();
+        }
     }
 
     /// <summary>
@@ -16,11 +29,26 @@
     /// </summary>
     public abstract class SurfaceWithPrintAreas : BaseSurfaceDefinition
     {
-        public IEnumerable<BasePrintAreaDefinition> PrintAreas { get; set; }
+        private IEnumerable<BasePrintAreaDefinition> _printAreas;
+        public IEnumerable<BasePrintAreaDefinition> PrintAreas
+        {
+            get { return _printAreas; }
+            set { _printAreas = Materialize(value); }
+        }
 
-        public IEnumerable<CoreSurfaceTemplate.Spine> Spines { get; set; }
+        private IEnumerable<CoreSurfaceTemplate.Spine> _spines;
+        public IEnumerable<CoreSurfaceTemplate.Spine> Spines
+        {
+            get { return _spines; }
+            set { _spines = Materialize(value); }
+        }
 
-        public IEnumerable<CoreSurfaceTemplate.FoldingLine> FoldingLines { get; set; }
+        private IEnumerable<CoreSurfaceTemplate.FoldingLine> _foldingLines;
+        public IEnumerable<CoreSurfaceTemplate.FoldingLine> FoldingLines
+        {
+            get { return _foldingLines; }
+            set { _foldingLines = Materialize(value); }
+        }
 
         public CoreSurfaceTemplate.BgFoldingModeParams BgFoldingMode { get; set; }
 
@@ -60,9 +88,19 @@
 
         public string[] Names { get; set; }
 
-        public IEnumerable<CoreSurfaceTemplate.FoldingLine> FoldingLines { get; set; }
+        private IEnumerable<CoreSurfaceTemplate.FoldingLine> _foldingLines;
+        public IEnumerable<CoreSurfaceTemplate.FoldingLine> FoldingLines
+        {
+            get { return _foldingLines; }
+            set { _foldingLines = Materialize(value); }
+        }
 
-        public IEnumerable<CoreSurfaceTemplate.Spine> Spines { get; set; }
+        private IEnumerable<CoreSurfaceTemplate.Spine> _spines;
+        public IEnumerable<CoreSurfaceTemplate.Spine> Spines
+        {
+            get { return _spines; }
+            set { _spines = Materialize(value); }
+        }
     }
 
     /// <summary>
@@ -74,9 +112,19 @@
 
         public string[] Names { get; set; }
 
-        public IEnumerable<CoreSurfaceTemplate.FoldingLine> FoldingLines { get; set; }
+        private IEnumerable<CoreSurfaceTemplate.FoldingLine> _foldingLines;
+        public IEnumerable<CoreSurfaceTemplate.FoldingLine> FoldingLines
+        {
+            get { return _foldingLines; }
+            set { _foldingLines = Materialize(value); }
+        }
 
-        public IEnumerable<CoreSurfaceTemplate.Spine> Spines { get; set; }
+        private IEnumerable<CoreSurfaceTemplate.Spine> _spines;
+        public IEnumerable<CoreSurfaceTemplate.Spine> Spines
+        {
+            get { return _spines; }
+            set { _spines = Materialize(value); }
+        }
 
         public CoreSurfaceTemplate.BgFoldingModeParams BgFoldingMode { get; set; }
 
